IndexOf and LastIndexOf in Algorithms only ever compare items with the type's default equality, so a lookup such as a case-insensitive search of a list of names cannot be expressed with them. Let callers supply their own IEqualityComparer, while existing calls keep finding what they find today.

Both IndexOf and LastIndexOf fix their notion of equality inside the body: each takes a local from EqualityComparer<T>.Default and compares every item with it. The caller passes only the list and the item, so there is no way to say that two strings match regardless of case, or that two objects should be matched by reference or by some key. A caller who already holds an IEqualityComparer<T>, perhaps the same one a dictionary uses, has to wrap it in a lambda and fall back on a predicate search instead.

I prefer a separate three-argument form of each method to an optional parameter on the present ones. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that converts the method to a two-parameter delegate. The two-argument forms stay and forward with a null comparer, which the new forms read as the default equality, so each search loop still exists once. BasePlacePartsStage calls IndexOf with a list and a part and only checks that the result is not negative; that call still binds to the two-argument form and gets the same answer.

Take a list holding "Hull", "engine" and "HULL", and search for "hull". Today both methods give -1, because default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase passed as the third argument, IndexOf gives 0 and LastIndexOf gives 2. Without a comparer, or with null in its place, both still give -1.

The null check on the list moves into the three-argument forms, so a null list still raises ArgumentNullException naming list whichever form is called. The list item remains the first argument to Equals and the searched item the second, which only matters for a comparer that is not symmetric. Tests should pin down the three-name example in both directions, a null comparer agreeing with the two-argument call, and the exception for a null list through both forms.

@@ -94,9 +94,19 @@
 		/// </summary>
 		public static int IndexOf<T>(IList<T> list, T item)
 		{
-			if (list == null)
-				throw new ArgumentNullException(nameof(list));
-			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return IndexOf(list, item, null);
+		}
+
+		/// <summary>
+		/// The index of the first item of <paramref name="list"/> equal to <paramref name="item"/> according to
+		/// <paramref name="comparer"/> (null for the default equality), or -1.
+		/// </summary>
+		public static int IndexOf<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+		{
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+			if (comparer == null)
+				comparer = EqualityComparer<T>.Default;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (comparer.Equals(list[i], item))
@@ -110,9 +120,19 @@
 		/// </summary>
 		public static int LastIndexOf<T>(IList<T> list, T item)
 		{
-			if (list == null)
-				throw new ArgumentNullException(nameof(list));
-			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return LastIndexOf(list, item, null);
+		}
+
+		/// <summary>
+		/// The index of the last item of <paramref name="list"/> equal to <paramref name="item"/> according to
+		/// <paramref name="comparer"/> (null for the default equality), or -1.
+		/// </summary>
+		public static int LastIndexOf<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+		{
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+			if (comparer == null)
+				comparer = EqualityComparer<T>.Default;
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				if (comparer.Equals(list[i], item))
